Pausing a sequence throws away the item that is playing. If Pause lands in the middle of a wait, a later Resume plays nothing, and the sequence stays silent until someone asks for the next step. Pause should hold the item, and Resume should carry on with exactly the seconds or beats it had left. Beats that arrive while paused must not count, and StopWaiting during a pause should take effect on resuming. After Resume the item is running again and blocks DoNextAction as usual. Asking for the next action or sequence while still paused must drop the held item and move on, as today, and a dropped item must not use up later beats.

Pause today does two things: it sets IsPaused and calls StopActionRoutine. The second call stops the running DoAction coroutine, puts _waitLock back to zero and clears _waitingForDuration. The item is gone at that point, together with whatever was left of its wait. Resume only sets IsPaused to false, so it has nothing to bring back.

That matters because the next step is queued at the very end of DoAction, after the lock is lowered. A coroutine stopped in the middle of a wait never gets there, so nothing is queued. Once Resume is called, playback is officially unpaused but has no step to run. The comment on Pause admits as much: only DoNextAction or DoNextSequence gets things moving again, and both go past the interrupted item.

Take a timed wait of 3 seconds that begins when Time.time is 10, so it should end at 13. Pause comes at 11 and Resume at 16. Under the present lines the coroutine dies at 11, and at 16 only the flag changes, so the sequence stays silent. Under the new lines Pause records 11, Resume adds the 5 paused seconds to the end time, and the wait ends at 18. That is the 2 seconds it still had.

I keep the coroutine alive during a pause and make its waits respect IsPaused. The alternative is to stop it as now and start the item again on Resume, but DoAction fires the action between WaitBefore and WaitAfter. A restart would either fire an action twice or need a record of how far the item got. The suspended coroutine already is that record, so holding it is simpler and safer.

The remaining wait has to live somewhere Resume can reach. In the present WaitForTimeOrBeats the end time is a local variable, out of reach of Pause and Resume. I move the end time and the beats left into fields, along with a WaitMode that says what the current wait counts. BeginWait fills them in, and IsStillWaiting answers whether the wait goes on. DoAction then simply yields while the answer is true.

For seconds I shift the end time instead of subtracting Time.deltaTime each frame. The unpaused comparison stays Time.time against an end time, exactly as it is now, so ordinary waits gain no rounding drift. It does make the pause mark important: a second Pause call must not overwrite it, or the time between the two calls would count as waited. Likewise, Resume must do nothing when playback is not paused, because DoNextAction and DoNextSequence call it on every step.

Beats need their own treatment, since OnMusicBeat sets _hadBeat whatever IsPaused says. With a wait of 2.5 beats and one beat already heard, 1.5 are left. If four beats pass during a pause, none of them should count. With the handler also checking IsPaused, the value after resuming goes 0.5 and then -0.5, so the wait ends on the second beat after Resume. A beat flagged just before the pause is still pending and is counted on resuming, which is right because it was heard while playing.

There is a second problem in how the waits are nested. DoAction starts each wait with its own StartCoroutine, and Unity does not stop that inner coroutine when the outer one is stopped. An abandoned beat wait therefore goes on reading and clearing _hadBeat. If an item is dropped with seven beats to go and the next item waits for two, both loops compete for the same flag, and the new item can miss beats. Running the waits inside DoAction itself removes this, because stopping that one routine leaves nothing behind.

The behaviour callers have today after a pause must survive. At present Pause has already lowered the lock, so DoNextAction or DoNextSequence on a paused controller moves on at once. With a held item the lock stays raised, and the same calls would return early or be put off. Both therefore go through DropHeldItem, which calls StopActionRoutine if playback is paused and then resumes. I know that the boss round manager uses SkipToSequence for restarts. Skipping reaches DoNextSequence, so a skip from a paused state also drops the held item.

One difference for callers is intended. The order Pause, Resume, DoNextAction used to jump to the next item, because the lock was already zero. Now Resume really resumes, so the item is running and DoNextAction does nothing, as for any other running item. Code that wants to jump ahead should make the request while still paused. I still have to check whether any caller relies on the old order.

IsStillWaiting returns true whenever playback is paused, before it looks at the kind of wait. This keeps a held item from firing its action during the pause even if StopWaiting is called in the meantime. StopWaiting clears _waitingForDuration, the held coroutine notices on the first check after Resume, and the item goes on from there. The open-ended wait for a negative WaitAfter follows the same rule, so it too can be released during a pause. Beat waits do not look at that flag, just as they ignore StopWaiting today.

An action may itself call Pause while DoActionImmediate runs. If a wait follows, it begins at the same Time.time as the pause mark, so Resume shifts it by the whole pause and no time is lost. If there is no wait after the action, DoAction finishes and queues the next step, and Update leaves that step alone until playback is unpaused. Either way nothing is skipped.

The kind of wait is settled in BeginWait, as the present branch settles it on entry. Calling SetMoveForwardOnMusicBeats halfway through therefore still does not turn seconds into beats for the current wait. One limit remains: deactivating the GameObject ends its coroutines, held or not, so Resume cannot revive an item after that. Asking for the next action while still paused does work there, because it resets the lock first.

Tests should pin down the 3 second example, including a doubled Pause, and the 2.5 beat example with beats sent during the pause. They should check that an item paused in WaitBefore fires its action once, and only after Resume. Another case should pause in a wait, call DoNextAction and see the following item start at once. A last one should drop a long beat wait and confirm that the next item receives every beat it needs.

@@ -4,7 +4,9 @@
  * action's WaitBefore. It then fires the action at once, waits its WaitAfter and the item's own
  * WaitAfter, lowers the lock and queues the next step in _updateAction. Update runs that queued
  * step only when the lock is zero and playback is not paused. Waits count seconds, or music beats
- * in beat mode, and StopWaiting ends a timed wait early.
+ * in beat mode, and StopWaiting ends a timed wait early. Pause holds the running item with the
+ * rest of its wait, and Resume carries on from there. Asking for the next action or sequence
+ * while paused drops the held item instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +36,27 @@
 
         /// <summary>
         /// Counts the running DoAction coroutines. While it is above zero, DoNextAction does
-        /// nothing and DoNextSequence is put off through _wantsToDoNextSequence.
+        /// nothing and DoNextSequence is put off through _wantsToDoNextSequence. While paused,
+        /// both drop the held item first, which brings the lock back to zero.
         /// </summary>
         private int _waitLock;
+
+        private enum WaitMode
+        {
+            None,
+            Time,
+            Beats,
+            UntilStopped
+        }
+
+        /// <summary>
+        /// What the running wait counts. It is settled when the wait begins, so switching beat
+        /// mode in the middle of a wait only changes the waits after it.
+        /// </summary>
+        private WaitMode _waitMode;
+        private float _waitEndTime;
+        private float _waitBeatsLeft;
+        private float _pausedAtTime;
         private bool _waitingForDuration;
 		private bool _wantsToDoNextSequence;
         private bool _hadBeat;
@@ -56,11 +76,13 @@
         {
             if (_activeActionRoutine != null)
             {
+                // The waits run inside this routine, so no wait is left behind to use up beats.
                 StopCoroutine(_activeActionRoutine);
                 _activeActionRoutine = null;
             }
 
             _waitLock = 0;
+            _waitMode = WaitMode.None;
             _waitingForDuration = false;
         }
 
@@ -70,52 +92,106 @@
         }
 
         /// <summary>
-        /// Pause abandons the running item. Playback continues when DoNextAction or DoNextSequence
-        /// is called, since both call Resume.
+        /// Pause holds the running item and the rest of its wait. Resume carries on with it, while
+        /// DoNextAction and DoNextSequence drop it and move on.
         /// </summary>
         public void Pause()
         {
+            // A second call must not move the mark, or the time between the calls would count as
+            // waited.
+            if (IsPaused)
+            {
+                return;
+            }
+
             IsPaused = true;
-            StopActionRoutine();
-        }
-
+            _pausedAtTime = Time.time;
+        }
+
+        /// <summary>
+        /// The end of a timed wait moves back by the length of the pause. Example: a wait that
+        /// ends at 13, paused at 11 and resumed at 16, ends at 18.
+        /// </summary>
         public void Resume()
         {
+            if (!IsPaused)
+            {
+                return;
+            }
+
             IsPaused = false;
-        }
-
-        /// <summary>
-        /// In beat mode each _hadBeat flag uses up one unit. Example: 2.5 beats ends after the
-        /// third beat, as the value goes 2.5, 1.5, 0.5, -0.5. In time mode, StopWaiting clears
-        /// _waitingForDuration and ends the wait early.
-        /// </summary>
-        private IEnumerator WaitForTimeOrBeats(float durationOrBeats)
+            if (_waitMode == WaitMode.Time)
+            {
+                _waitEndTime += Time.time - _pausedAtTime;
+            }
+        }
+
+        /// <summary>
+        /// A held item keeps the lock raised, so it has to go before playback can move past it.
+        /// </summary>
+        private void DropHeldItem()
+        {
+            if (IsPaused)
+            {
+                StopActionRoutine();
+            }
+
+            Resume();
+        }
+
+        private void BeginWait(float durationOrBeats)
         {
             if (_moveForwardOnMusicBeats)
             {
-                while (durationOrBeats > 0)
-                {
+                _waitMode = WaitMode.Beats;
+                _waitBeatsLeft = durationOrBeats;
+            }
+            else
+            {
+                _waitMode = WaitMode.Time;
+                _waitEndTime = Time.time + durationOrBeats;
+                _waitingForDuration = true;
+            }
+        }
+
+        /// <summary>
+        /// DoAction calls this once per frame until the wait is over. While paused it is always
+        /// true. In beat mode each _hadBeat flag uses up one unit. Example: 2.5 beats ends after
+        /// the third beat, as the value goes 2.5, 1.5, 0.5, -0.5. The other waits end early when
+        /// StopWaiting clears _waitingForDuration.
+        /// </summary>
+        private bool IsStillWaiting()
+        {
+            if (IsPaused)
+            {
+                return true;
+            }
+
+            bool isWaiting = false;
+            switch (_waitMode)
+            {
+                case WaitMode.Time:
+                    isWaiting = _waitingForDuration && Time.time < _waitEndTime;
+                    break;
+                case WaitMode.Beats:
                     if (_hadBeat)
                     {
                         _hadBeat = false;
-                        durationOrBeats -= 1;
-                    }
-                    else
-                    {
-                        yield return null;
-                    }
-                }
-            }
-            else
-            {
-                _waitingForDuration = true;
-
-                float endTime = Time.time + durationOrBeats;
-                while (_waitingForDuration && Time.time < endTime)
-                {
-                    yield return null;
-                }
-            }
+                        _waitBeatsLeft -= 1;
+                    }
+                    isWaiting = _waitBeatsLeft > 0;
+                    break;
+                case WaitMode.UntilStopped:
+                    isWaiting = _waitingForDuration;
+                    break;
+            }
+
+            if (!isWaiting)
+            {
+                _waitMode = WaitMode.None;
+            }
+
+            return isWaiting;
         }
 
         private IEnumerator DoAction(AnimationActionSequence.SequenceItem sequenceItem)
@@ -127,7 +203,11 @@
             {
                 if (action.ActivationAction.WaitBefore > 0)
                 {
-                    yield return StartCoroutine(WaitForTimeOrBeats(action.ActivationAction.WaitBefore));
+                    BeginWait(action.ActivationAction.WaitBefore);
+                    while (IsStillWaiting())
+                    {
+                        yield return null;
+                    }
                 }
 
                 // An exception from the action is logged and caught, so the lock is still released
@@ -144,13 +224,18 @@
 
                 if (action.ActivationAction.WaitAfter > 0)
                 {
-                    yield return StartCoroutine(WaitForTimeOrBeats(action.ActivationAction.WaitAfter));
+                    BeginWait(action.ActivationAction.WaitAfter);
+                    while (IsStillWaiting())
+                    {
+                        yield return null;
+                    }
                 }
                 else if (action.ActivationAction.WaitAfter < 0)
                 {
                     // A negative WaitAfter waits with no time limit until StopWaiting is called.
+                    _waitMode = WaitMode.UntilStopped;
                     _waitingForDuration = true;
-                    while (_waitingForDuration)
+                    while (IsStillWaiting())
                     {
                         yield return null;
                     }
@@ -159,7 +244,11 @@
 
             if (sequenceItem.WaitAfter > 0)
             {
-                yield return StartCoroutine(WaitForTimeOrBeats(sequenceItem.WaitAfter));
+                BeginWait(sequenceItem.WaitAfter);
+                while (IsStillWaiting())
+                {
+                    yield return null;
+                }
             }
 
             _waitLock -= 1;
@@ -176,6 +265,10 @@
 			}
         }
 
+        /// <summary>
+        /// Ends a timed or open-ended wait. If the item is held by a pause, it moves on once
+        /// playback is resumed.
+        /// </summary>
         public void StopWaiting()
         {
             _waitingForDuration = false;
@@ -183,7 +276,7 @@
 
         public void DoNextAction()
         {
-            Resume();
+            DropHeldItem();
             if (_waitLock > 0)
             {
                 return;
@@ -229,7 +322,7 @@
 
         public void DoNextSequence()
         {
-            Resume();
+            DropHeldItem();
             if (_waitLock > 0)
             {
                 _wantsToDoNextSequence = true;
@@ -261,9 +354,9 @@
 
         private void OnMusicBeat()
         {
-            // Beats during a game pause are ignored. A beat that arrives while nothing is waiting
-            // stays pending until the next beat wait uses it.
-            if (_moveForwardOnMusicBeats && !TimeController.IsGamePaused())
+            // Beats are ignored while the game or this controller is paused. A beat that arrives
+            // while nothing is waiting stays pending until the next beat wait uses it.
+            if (_moveForwardOnMusicBeats && !IsPaused && !TimeController.IsGamePaused())
             {
                 _hadBeat = true;
             }
